The gallery pager takes a list of names next to the image list but ignores it: every page hides its caption, so a picture can never be labelled. The adapter also has tap handlers that toggle the title bar and the image's scaling, but nothing ever calls them, and their single shared flag would make a tap on one page depend on taps made on other pages. Pages should show their name when one is given. Tapping a page's image should hide or show that page's title bar independently of other pages. Callers that pass no names must keep working.

Today the constructor takes three arguments but stores only the URL list and the activity; its own doc comment says the names list is not kept. In InstantiateItem every page hides the offer_title text view unconditionally. So even a caller that has a name for each picture cannot get it onto the page. The gallery screen passes null for names, but the parameter is clearly meant to carry captions, and nothing in the adapter uses it.

The second gap is the pair of private handlers, ImageViewZoom_Click and ImageViewTouch_Event. Each flips the carttitlesreltative bar between visible and gone and switches the imageViewZoom scale type. Nothing subscribes them to any event, so a tap on a picture does nothing. If they were wired as they stand, they would share one bool, isShow, across the whole adapter. A tap on page 0 would set it, and the next tap on page 1 would take the "show" branch even though page 1's bar was never hidden. The header comment already warns about this coupling.

What I want is for each page to bind its name from the names list when there is one. A tap on the image should toggle that page's title bar, and the toggle state should belong to the page's position, not to the adapter as a whole.

For captions I store snagNames in a new field and add a small lookup that returns null when the list is null or has no entry at the position. The list may be shorter than the URL list, or the caller may pass null as the gallery screen does. In InstantiateItem the offer_title view gets the caption text and becomes visible when the caption is non-empty. Otherwise it is set to Gone, exactly as every page is today. Null, missing and empty entries all fall into that branch, so a caller passing null sees no caption, the same as now.

For the toggle state I replace isShow with a HashSet<int> of positions whose title bar is currently hidden. Membership means the same thing isShow being true meant: the last tap hid the bar, so the next tap shows it. I considered keeping the state on the page view itself through its Tag. A set keyed by position is plainer, though, needs no boxing into Java objects, and is easy to clear. System.Collections.Generic is already imported, so HashSet needs nothing new.

The two handlers differ only in the scale type they use when the bar comes back: Center for the click handler and FitXy for the touch handler. Both use CenterCrop when they hide it. Their try blocks are otherwise copies of each other. I fold the shared logic into one private toggle method that takes the page view, its position and the "shown" scale type. Each handler keeps its own try/catch. The click handler still reports to ExceptionHandler and logs, and the touch handler still only logs, as its comment says. The order of operations inside each branch stays as it is: bar visible and then scale type when showing, scale type and then bar gone when hiding. Both handlers gain a position parameter. They are private, so no other code depends on their signatures.

Wiring happens in InstantiateItem. After the caption is bound, I subscribe a lambda to the image view's Click event that calls ImageViewZoom_Click with the inflated page view and the position. The lambda captures the view and the position parameter, and neither is reassigned after that point. I wire Click and not Touch on purpose. A Touch subscription fires on down, move and up, so one tap would flip the state several times. It would also consume the events the pager needs for swiping. The touch handler stays as it is, unwired, and simply delegates to the shared toggle like the click handler.

Pages are rebuilt often. GetItemPosition returns POSITION_NONE, so every NotifyDataSetChanged rebuilds every page, and pages that scroll out of the offscreen limit are destroyed and inflated again later. A freshly inflated page has the layout's own bar visibility, so any remembered "hidden" state for its position would be stale. The first tap on the new page would then try to show a bar that is already showing. To avoid that, InstantiateItem removes the position from the set before binding, and DestroyItem removes it after the view is taken out of the container. Removing it in both places keeps the set from growing over a long gallery. It also covers any order in which the pager destroys and re-creates a position.

The starting state matches the old handlers. With isShow false, the first call went to the hide branch. An empty set does the same: the first tap on any page centre-crops the image and hides its bar. I do not force the bar's visibility at inflation, because the gallery screen relies on the layout's default today and that should not move.

The placeholder case gets the click handler too. A page with no image path still has its ImageView and title bar, and captions can exist without pictures. Tapping a placeholder will therefore change its scale type between CenterCrop and Center. That is the same thing the handler does to real images and seems acceptable.

One example: the gallery screen passes the images "a.jpg" and "b.jpg" with null names. Today both pages hide offer_title and taps do nothing. With the change, both pages still hide offer_title. Tapping page 0 hides its bar, then tapping page 1 hides page 1's bar too, because position 1 is not in the set. Under a shared isShow, that second tap would have shown the bar instead. A third tap on page 0 finds position 0 in the set, shows the bar with Center scaling and removes 0. Another example: names ["Kitchen"] with the same two images. Page 0 shows "Kitchen" and page 1 keeps its caption hidden, because the lookup returns null for position 1.

The header comment, the constructor's doc comment and the click handler's doc all describe the shared flag or the discarded names. I rewrite them to describe per-position state and caption binding. The touch handler's comment remains accurate. Count, GetItemPosition and IsViewFromObject do not change, and neither does the constructor signature. The gallery screen's call compiles and behaves the same except that its images now respond to taps, which is the point of the task.

A test should cover several things. A null names list and a names list shorter than the image list both leave captions hidden without throwing. An empty-string name is treated as no name. Two taps on one page return it to its starting bar state. A tap on one page does not change what the next tap on another page does. After a page is destroyed and instantiated again, its first tap hides the bar.

@@ -1,9 +1,11 @@
 /*
  * Pages through a list of image paths in a ViewPager, downloading each page's picture through the
  * host activity from the CDN path prefix plus the list entry. Each page is a freshly inflated view
- * added to the container and used as its own key, and DestroyItem removes it. The isShow flag is
- * shared by the two toggle handlers, which flip the image scale type and show or hide the title
- * bar, so a call to either one changes what the next call of the other does.
+ * added to the container and used as its own key, and DestroyItem removes it. When a names list is
+ * given, the entry at the same position is shown as the page's caption; a missing, null or empty
+ * entry keeps the caption hidden. Tapping a page's image toggles that page's title bar and image
+ * scale type. The toggle state is kept per position, so pages do not affect one another, and it is
+ * reset whenever a page is rebuilt.
  */
 namespace Project9Android.Adapters
 {
@@ -22,15 +24,19 @@
 	public class GalleryViewPagerAdepater : PagerAdapter
 	{
 		private BaseActivity activity;
-		private bool isShow;
+		private HashSet<int> hiddenTitleBarPositions;
 		private List<string> galleryList;
-
-		/// <summary>
-		/// Only the URL list is kept; the names list is not stored.
+		private List<string> galleryNames;
+
+		/// <summary>
+		/// Keeps the URL list and the optional names list. snagNames may be null or shorter than
+		/// snagImageUrlList; pages without a name show no caption.
 		/// </summary>
 		public GalleryViewPagerAdepater(BaseActivity baseActivity, List<string> snagImageUrlList, List<string> snagNames)
 		{
 			this.galleryList = snagImageUrlList;
+			this.galleryNames = snagNames;
+			this.hiddenTitleBarPositions = new HashSet<int>();
 			this.activity = baseActivity;
 		}
 
@@ -70,7 +76,24 @@
 							view.FindViewById<ImageView>(Resource.Id.imageViewZoom).SetImageResource(Resource.Drawable.Gallery_Background_Icon);
 						}
 
-						view.FindViewById<TextView>(Resource.Id.offer_title).Visibility = ViewStates.Gone;
+						// A page rebuilt at this position starts with the layout's own title bar state.
+						this.hiddenTitleBarPositions.Remove(position);
+
+						TextView titleView = view.FindViewById<TextView>(Resource.Id.offer_title);
+						string caption = this.GetCaption(position);
+						if (!string.IsNullOrEmpty(caption))
+						{
+							titleView.Text = caption;
+							titleView.Visibility = ViewStates.Visible;
+						}
+						else
+						{
+							titleView.Visibility = ViewStates.Gone;
+						}
+
+						View page = view;
+						page.FindViewById<ImageView>(Resource.Id.imageViewZoom).Click += (sender, e) =>
+							this.ImageViewZoom_Click(sender, e, page, position);
 					
 
 				container.AddView(view);
@@ -91,6 +114,7 @@
 			try
 			{
 				container.RemoveView((View)@object);
+				this.hiddenTitleBarPositions.Remove(position);
 			}
 			catch (Exception ex)
 			{
@@ -114,25 +138,14 @@
 		}
 
 		/// <summary>
-		/// Each call flips isShow: when set, the title bar is shown and the image centred without
-		/// scaling; otherwise the image is centre-cropped and the bar hidden.
-		/// </summary>
-		private void ImageViewZoom_Click(object send, EventArgs ev, View horizotalPager)
-		{
-			try
-			{
-				if (this.isShow)
-				{
-					((View)horizotalPager.FindViewById<RelativeLayout>(Resource.Id.carttitlesreltative)).Visibility = ViewStates.Visible;
-					horizotalPager.FindViewById<ImageView>(Resource.Id.imageViewZoom).SetScaleType(ImageView.ScaleType.Center);
-					this.isShow = false;
-				}
-				else
-				{
-					horizotalPager.FindViewById<ImageView>(Resource.Id.imageViewZoom).SetScaleType(ImageView.ScaleType.CenterCrop);
-					((View)horizotalPager.FindViewById<RelativeLayout>(Resource.Id.carttitlesreltative)).Visibility = ViewStates.Gone;
-					this.isShow = true;
-				}
+		/// Toggles the tapped page's title bar: when it is hidden, the bar is shown and the image
+		/// centred without scaling; otherwise the image is centre-cropped and the bar hidden.
+		/// </summary>
+		private void ImageViewZoom_Click(object send, EventArgs ev, View horizotalPager, int position)
+		{
+			try
+			{
+				this.ToggleTitleBar(horizotalPager, position, ImageView.ScaleType.Center);
 			}
 			catch (Exception ex)
 			{
@@ -146,27 +159,53 @@
 		/// Same toggle as ImageViewZoom_Click, but the image is stretched with FitXy when the bar
 		/// is shown; errors are only logged.
 		/// </summary>
-		private void ImageViewTouch_Event(object sender, View.TouchEventArgs e, View horizotalPager)
-		{
-			try
-			{
-				if (this.isShow)
-				{
-					((View)horizotalPager.FindViewById<RelativeLayout>(Resource.Id.carttitlesreltative)).Visibility = ViewStates.Visible;
-					horizotalPager.FindViewById<ImageView>(Resource.Id.imageViewZoom).SetScaleType(ImageView.ScaleType.FitXy);
-					this.isShow = false;
-				}
-				else
-				{
-					horizotalPager.FindViewById<ImageView>(Resource.Id.imageViewZoom).SetScaleType(ImageView.ScaleType.CenterCrop);
-					((View)horizotalPager.FindViewById<RelativeLayout>(Resource.Id.carttitlesreltative)).Visibility = ViewStates.Gone;
-					this.isShow = true;
-				}
+		private void ImageViewTouch_Event(object sender, View.TouchEventArgs e, View horizotalPager, int position)
+		{
+			try
+			{
+				this.ToggleTitleBar(horizotalPager, position, ImageView.ScaleType.FitXy);
 			}
 			catch (System.Exception ex)
 			{
 				Log.Error(" ", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Flips the title bar state recorded for one position and applies it to that page. A
+		/// position in hiddenTitleBarPositions has its bar hidden, so the next toggle shows it with
+		/// shownScaleType; otherwise the image is centre-cropped and the bar hidden.
+		/// </summary>
+		private void ToggleTitleBar(View page, int position, ImageView.ScaleType shownScaleType)
+		{
+			ImageView imageView = page.FindViewById<ImageView>(Resource.Id.imageViewZoom);
+			View titleBar = page.FindViewById<RelativeLayout>(Resource.Id.carttitlesreltative);
+			if (this.hiddenTitleBarPositions.Contains(position))
+			{
+				titleBar.Visibility = ViewStates.Visible;
+				imageView.SetScaleType(shownScaleType);
+				this.hiddenTitleBarPositions.Remove(position);
+			}
+			else
+			{
+				imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+				titleBar.Visibility = ViewStates.Gone;
+				this.hiddenTitleBarPositions.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name for a position, or null when no names list was given or it has no
+		/// entry at that position.
+		/// </summary>
+		private string GetCaption(int position)
+		{
+			if (this.galleryNames == null || position < 0 || position >= this.galleryNames.Count)
+			{
+				return null;
+			}
+
+			return this.galleryNames[position];
 		}
 	}
 }
